When a channel's level has no defined DDM, committing a value in the wide DDM cell ends with 0 reported as the value the device kept. An operator cannot tell that from a channel really set to zero, and the entry is lost without a word.

A commit should fail with a clear error when the level still has no finite DDM once the entry is set, and then nothing should be written. It should also fail when the value read back is not finite. An infinite DDM should show as an empty cell, as an undefined one does, instead of raising an overflow.

The cell turns the DDM of a channel's B level into an editable number through InternalSelectEditedValue, which returns null when GlideV2Helper.GetDdm gives NaN. That null is the honest answer: there is no number to show. The commit path throws the honesty away. InternalWriteAndReadValue finishes with InternalSelectEditedValue(newValue) ?? 0, so a level without a DDM comes back as the decimal 0, and the comment above that line says so openly.

Zero is the worst possible substitute here, because it is a perfectly ordinary DDM. Suppose the operator enters 15.5, the method writes 0.155, and the channel read back gives NaN. Today the caller receives 0, exactly what it would receive if the device had stored a true zero. Nothing is thrown, so the commit looks like a success that merely landed on a different number. After my change the same read back raises an InvalidOperationException, while a genuine 0 still returns 0 and a genuine 0.155 still returns 15.5.

There is a second hole in the same conversion. The guard tests only Double.IsNaN, yet the next step casts the double to decimal, and that cast throws OverflowException for either infinity. Whether GetDdm can really produce an infinity depends on its arithmetic, which I have to check; if it is a ratio, a zero divisor gives NaN or infinity depending on the numerator, so the two belong together. With positive infinity the present lines throw while merely selecting the value to display. The new condition returns null for it, the same as for NaN.

I also want to catch the problem earlier than the read back. Right after SetDdm has put the entry into d.B, the configuration in memory already tells me whether the level can carry a DDM. SetDdm probably redistributes an existing level, in which case a level at zero stays at zero whatever is typed, and writing it to the device achieves nothing. Asking InternalSelectEditedValue about d at that point lets the commit stop before SetConfiguration is called, so the device is left alone.

The early check does not make the late one redundant. The configuration is read again precisely because the device may keep something other than what was sent, and the comment by that read says as much. A device could accept the write and still answer with a level that has no DDM. So both checks stay, and their messages differ: one says the configuration was not written, the other says the configuration was written and that this is how it reads back. That distinction matters to whoever has to decide whether the channel needs looking at.

I considered returning the typed value in place of 0. It would look friendlier, but it would claim that the device holds a number it did not report, which is the same fault with a more convincing face. Returning null is not available either, since the method's result is Task<decimal>, and widening that signature would reach into the base class and probably into other cells. An exception is the one channel this override has for saying that there is no stored value.

The class already has a place for such failures: InternalLogErrorCommitChanges takes the edited value and an exception. The base class probably catches whatever the write throws and passes it there, as it must already do for failures in talking to the device. I should confirm that before relying on it, but I add no new kind of path. InvalidOperationException fits because the argument is not at fault; the state of the level is. The message is in English, like the log texts, and carries the channel and the DDM in device units, so an entry of 15.5 appears as 0.155.

Both checks go through InternalSelectEditedValue and do not repeat the NaN and infinity tests. That keeps one definition of what counts as a usable DDM: whatever the cell would show as empty is also what a commit refuses to call a stored value. It also leaves the cast and the multiplication by 100 exactly as they are, so finite values keep their present digits. I do not add rounding or a range check on the entry, because nothing here states the permitted range, and neither is needed for this fault.

The exception itself comes from a small private method, since the two places differ only in what happened to the configuration. The comments need care as well. The remark that NaN is returned as 0 becomes false and has to go, and the description at the top of the file should say that such a commit fails. A short summary on InternalWriteAndReadValue is worthwhile, because throwing in two situations is now part of how that method behaves.

For the rest of the program little moves. GlideModConfigRow creates the cell with the glide, the channel, the authentication service and the map, and that call is unaffected. What a user notices is confined to levels without a finite DDM: an error where a 0 used to appear, no write when the entry cannot take hold, and an empty cell where an infinity would have overflowed.

Tests should pin down four situations with a fake glide. A level with DDM 0.155 selects 15.5 and commits normally. A true zero commits and returns 0, so the fix does not confuse it with the undefined case. A level that still gives NaN after SetDdm makes the commit throw, and the fake sees no configuration written. Finally, a normal level whose read back is NaN makes the commit throw after exactly one write. If GetDdm can be driven to infinity, selecting it should give null.

@@ -2,8 +2,10 @@
  * Editable grid cell for one channel's wide DDM setting on a glide device. It shows the DDM read
  * from the channel's B level multiplied by 100. On commit it divides the entry by 100, writes it
  * into a freshly read configuration, optionally applies it, and re-reads the channel to return the
- * stored value. Success and failure are logged with the device path, device name, channel and
- * user.
+ * stored value. A level whose DDM is not a finite number is shown as empty. A commit fails if the
+ * level still has no finite DDM once the entry is set, in which case nothing is written, or if the
+ * value read back is not finite. Success and failure are logged with the device path, device name,
+ * channel and user.
  */
 using System;
 using System.Reactive;
@@ -55,15 +57,15 @@
 
         protected override decimal? InternalSelectEditedValue(GlideModRev3ChannelLevel dataValue)
         {
-            // NaN from the helper gives null instead of a number; otherwise, for example, 0.155 is
-            // shown as 15.5.
+            // NaN and the infinities give null instead of a number: a decimal cannot hold them and
+            // the cast would throw. Otherwise, for example, 0.155 is shown as 15.5.
             var value = GlideV2Helper.GetDdm(dataValue.B);
-            if (!Double.IsNaN(value))
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
             {
-                return (decimal)value * 100;
+                return null;
             }
 
-            return null;
+            return (decimal)value * 100;
         }
 
         protected override void InternalLogErrorCommitChanges(decimal editedValue, Exception ex)
@@ -71,6 +73,13 @@
             _logger.Error(ex, "Error to edit complex {0}({1}) wide DDM configuration '{2}' by {3}", _glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName);
         }
 
+        /// <summary>
+        /// Writes the entry to the device and returns the value the device kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Level B has no finite DDM, either once the entry is set (nothing is written then) or
+        /// when the channel is read back.
+        /// </exception>
         protected override async Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
         {
             // Undoes the display scaling: an entry of 15.5 is written as 0.155.
@@ -79,6 +88,12 @@
             // when it is written back.
             var d = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
             GlideV2Helper.SetDdm(d.B, (double)editedValue);
+
+            // If the level cannot carry the entry, stop here so the device is left untouched.
+            if (!InternalSelectEditedValue(d).HasValue)
+            {
+                throw CreateNoDdmException(editedValue, "the configuration was not written");
+            }
 
             await GlideV2Helper.SetConfiguration(_glide, _channel, d).ConfigureAwait(false);
 
@@ -91,13 +106,29 @@
             // one typed.
             var newValue = await GlideV2Helper.GetConfiguration(_glide, _channel);
 
-            // A NaN read back is returned as 0.
-            return InternalSelectEditedValue(newValue) ?? 0;
+            // Zero is a valid DDM, so it must not stand for a level that has none.
+            var storedValue = InternalSelectEditedValue(newValue);
+            if (!storedValue.HasValue)
+            {
+                throw CreateNoDdmException(editedValue, "the configuration was written and reads back this way");
+            }
+
+            return storedValue.Value;
         }
 
         protected override void InternalLogSuccessCommitChanges(decimal editedValue)
         {
             _logger.Info($"User '{_authService.CurrentUser?.UserName}' edit complex {_glide.DevicePath}({_map.GetDevice(_glide.DevicePath)?.DisplayName}) configuration '{_channel}'  wide DDM . New value: {editedValue} ");
         }
+
+        /// <summary>
+        /// Describes a commit that leaves level B without a finite DDM.
+        /// </summary>
+        /// <param name="ddm">The DDM being set, in device units (0.155, not 15.5).</param>
+        /// <param name="outcome">What has happened to the configuration on the device.</param>
+        private InvalidOperationException CreateNoDdmException(decimal ddm, string outcome)
+        {
+            return new InvalidOperationException($"Level B of channel '{_channel}' has no finite DDM after setting {ddm}: {outcome}");
+        }
     }
 }
